Uninstalling leaves files behind. When a file in the install folder is locked, the recursive delete gives up, and the fallback only renames the top-level files with a DEL_ prefix. Subfolders are never touched. If a DEL_ file from an earlier uninstall is still there, renaming the matching file fails. The renamed files are never removed unless the product is installed and uninstalled again, yet the comment promises cleanup on "the next uninstall". The updates folder has no fallback at all.

Whatever cannot be deleted now should be removed when Windows next restarts. Callers also need a way to ask whether a restart is still needed to finish.

Today DeleteEverything calls Directory.Delete on the install folder recursively and swallows whatever it throws. If the folder still exists afterwards, it loops over Directory.GetFiles and renames each top-level file to "DEL_" plus its name, silently skipping any move that fails. ClearUpdatesFolder is only the recursive delete and an empty catch. The doc comment says locked files "will be removed if unlocked" at the next uninstall. That only happens if the product is installed again and then uninstalled, because nothing else ever looks at those files.

The gaps follow directly from those lines. Subfolders left by the recursive delete are never visited. A file that was already renamed gets a second prefix, so DEL_foo.dll becomes DEL_DEL_foo.dll. A file whose DEL_ name is taken cannot be moved at all and is skipped. Nothing ever tells Windows to finish the job.

Windows has a standard mechanism for this. MoveFileEx with a null target and MOVEFILE_DELAY_UNTIL_REBOOT records a pending delete, and Windows carries it out early in the next boot, before anything can reopen the file. The file already imports System.Runtime.InteropServices, so I only need a DllImport of kernel32's MoveFileEx with CharSet.Unicode and SetLastError, plus the constant 0x4. The alternatives the code suggests are weaker. Renaming alone is what we have now. Scheduling a cmd.exe "rd /s /q" through runCmdWithArgs or a RunOnce entry would need a process to run after reboot, and would run as whatever user logs in first. The pending-delete list needs none of that.

Ordering is the subtle part. Windows applies pending operations in the order they were recorded, and a folder can only be removed once it is empty. So the walk has to be depth-first. Within a folder, files go first. Then each subfolder is recursed into fully. The folder itself is recorded last. I put this in a recursive helper, RemoveLeftovers. For each file it calls RemoveLeftoverFile. It then recurses into subfolders. Finally it tries a non-recursive Directory.Delete on the folder, and if that fails it records the folder. The install folder is probably also the uninstaller's current directory, so it is expected to fail now and go onto the list after everything inside it.

Each file gets one more real attempt before any renaming. Something may have let go since the recursive delete ran. A read-only file also makes Directory.Delete fail even when nothing holds it, so I clear the attributes first with File.SetAttributes and FileAttributes.Normal, then call File.Delete. If that still fails, I keep the existing rename behaviour, because it frees the original name immediately. That matters if the product is reinstalled before the restart.

A file whose name already starts with DEL_ is not renamed again. When the DEL_ name is taken, a small helper, GetUnusedDeletePath, tries DEL_1_ and DEL_2_ and so on until it finds a free name. If the move still fails, the original path is recorded instead. A file that disappeared in the meantime is not recorded at all.

Junctions and symbolic links under the folder need care. The recursive Directory.Delete does not follow reparse points, but a hand-written walk using Directory.GetDirectories would descend into the link target and start deleting files outside the install folder. So I read the attributes of each subfolder. If ReparsePoint is set, I only remove or record the link itself. If the attributes cannot be read, I treat the entry as a link too, since not walking into it is the safe side. If a folder cannot be listed, I return without recording it. A folder that cannot be emptied would not be removed at restart anyway.

ClearUpdatesFolder gets the same fallback: if the ~updates folder still exists after its delete, it goes through RemoveLeftovers as well. The uninstaller calls ClearUpdatesFolder and then DeleteEverything, and ~updates lies inside the install folder. The second pass would therefore meet the same locked, already-renamed files and record them a second time. To avoid this, I keep a static Dictionary of recorded paths with StringComparer.OrdinalIgnoreCase and skip anything already in it. That needs a System.Collections.Generic import.

The paths should line up, though I still have to check this on a real run. Both methods start from Application.StartupPath trimmed of backslashes, and ~updates is joined the same way GetDirectories would report it. The ordering still holds: ~updates and its contents come first, and the install folder is added last by DeleteEverything.

The same dictionary answers the new public question. A read-only static property, RebootRequiredToFinish, is true when at least one path has been recorded. The program can use it later to tell the user a restart completes the uninstall. Nothing changes for existing callers: every method keeps its name and void signature, and the six calls the uninstaller makes still compile and behave as before, apart from the extra cleanup.

MoveFileEx with the delay flag needs administrator rights, because the list lives in a machine-wide registry value. When it fails, I just leave the item. The outcome is then no worse than today, and the dictionary stays unchanged, so the property stays honest.

I deliberately log nothing in the new helpers, even though the rest of the file logs freely. TxtDebugWriter appends to debug.txt beside the executing assembly, which is probably inside the very folder being removed. A log line written after the folder is listed would recreate debug.txt. The folder would then not be empty at restart, and its recorded delete would fail.

Take C:\App with a locked foo.dll, a locked DEL_foo.dll left from an earlier run, and a subfolder sub holding a locked bar.dll. Today the recursive delete throws and the loop tries to move foo.dll onto the existing DEL_foo.dll. That fails and is skipped. DEL_foo.dll becomes DEL_DEL_foo.dll, and sub\bar.dll stays as it is forever. With the new lines, foo.dll becomes DEL_1_foo.dll and is recorded, and DEL_foo.dll is recorded under its own name. Then sub\bar.dll becomes sub\DEL_bar.dll and is recorded, followed by sub and then C:\App. After a restart nothing is left.

In the simpler case where a read-only readme.txt was the only obstacle, the second pass clears its attribute and deletes it. Nothing gets recorded, and the property stays false.

Tests should create a temporary folder that is not locked and check several things. Read-only files are deleted outright. A DEL_ name clash produces DEL_1_. An already-prefixed file keeps its name. A junction inside the folder leaves its target's files intact. Running ClearUpdatesFolder and then DeleteEverything does not record the same path twice. The exact order of recorded entries, with children before parents, is worth checking against the PendingFileRenameOperations value on an elevated test machine.

@@ -1,7 +1,8 @@
 /*
  * Performs the uninstall-time steps for the shell extension product. These steps end matching
  * processes, register or unregister the extension DLLs for x86 and, in a 64-bit process, x64, open
- * a feedback or partner web page, and delete the updates folder or the whole install folder. Each
+ * a feedback or partner web page, and delete the updates folder or the whole install folder,
+ * handing whatever is still locked to Windows for deletion at the next restart. Each
  * registration step is one command line handed to runCmdWithArgs, which runs it through a hidden
  * cmd.exe in the assembly's folder and logs what it prints. Logging goes through TxtDebugWriter,
  * which appends to debug.txt beside the assembly while its debugMode flag is true. Most steps
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Threading;
+using System.Collections.Generic;
 using UnRegisterExtensions.Properties;
 
 namespace InstMgr
@@ -28,6 +30,28 @@
     /// </summary>
     public class InstallManagement
     {
+        // MoveFileEx with a null target and this flag records a pending delete that Windows
+        // carries out early in the next boot, before any program can lock the file again.
+        // Pending deletes run in the order they were recorded.
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
+        // Paths already recorded for deletion at restart, so that a folder reached by both
+        // ClearUpdatesFolder and DeleteEverything is not recorded twice.
+        private static Dictionary<string, bool> scheduledRebootDeletes =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True once ClearUpdatesFolder or DeleteEverything has left something behind that
+        /// Windows has agreed to delete at the next restart.
+        /// </summary>
+        public static bool RebootRequiredToFinish
+        {
+            get { return scheduledRebootDeletes.Count > 0; }
+        }
+
         public static void RegisterShellExtensions()
         {
             TxtDebugWriter.outputMessage("Uninstaller is attempting to register extensions...");
@@ -181,12 +205,19 @@
             {
 
             }
-        }
-
-        /// <summary>
-        /// Attempt to remove all files during uninstall - this will not remove
-        /// anything locked. When the next uninstall occurs, files will be removed if
-        /// unlocked.
+
+            // Whatever the delete left behind is removed now if it has come free, or otherwise
+            // recorded for deletion at the next restart.
+            if (Directory.Exists(sUpdatesPath))
+            {
+                RemoveLeftovers(sUpdatesPath);
+            }
+        }
+
+        /// <summary>
+        /// Attempt to remove all files during uninstall. Anything still locked after a
+        /// second attempt is renamed with a DEL_ prefix where possible and recorded with
+        /// Windows for deletion at the next restart, together with the folders that hold it.
         /// </summary>
         public static void DeleteEverything()
         {
@@ -206,20 +237,156 @@
             // Sometimes the directory is not deleted
             if (Directory.Exists(sInstallPath))
             {
-                // Only top-level files are renamed; subfolders left behind are not touched. For
-                // example, "C:\App\foo.dll" becomes "C:\App\DEL_foo.dll", and a file that cannot
-                // be moved is skipped.
-                foreach (string sFilePathName in Directory.GetFiles(sInstallPath))
-                {
-                    try
-                    {
-                        string sFileName = Path.GetFileName(sFilePathName);
-                        System.IO.File.Move(sFilePathName, sInstallPath + "\\DEL_" + sFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                // Whatever the recursive delete left, in subfolders as well as at the top level,
+                // is removed now if it has come free or otherwise recorded for deletion at the
+                // next restart. For example, a locked "C:\App\foo.dll" becomes
+                // "C:\App\DEL_foo.dll" and is recorded, followed later by "C:\App" itself.
+                RemoveLeftovers(sInstallPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what it can of a folder that a recursive delete has left behind and records
+        /// the rest, including the folder itself, for deletion at the next restart. Files are
+        /// recorded before the subfolders, and subfolders before their parent, because Windows
+        /// carries out pending deletes in the order they were recorded and a folder can only
+        /// go once it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is logged here: debug.txt lives beside the assembly, normally inside the
+        /// folder being removed, and writing to it would put a new file back into that folder.
+        /// </remarks>
+        private static void RemoveLeftovers(string sFolderPath)
+        {
+            string[] sFilePathNames;
+            string[] sSubFolderPaths;
+
+            try
+            {
+                sFilePathNames = Directory.GetFiles(sFolderPath);
+                sSubFolderPaths = Directory.GetDirectories(sFolderPath);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed cannot be emptied, so recording it would fail
+                // at restart anyway.
+                return;
+            }
+
+            foreach (string sFilePathName in sFilePathNames)
+            {
+                RemoveLeftoverFile(sFilePathName);
+            }
+
+            foreach (string sSubFolderPath in sSubFolderPaths)
+            {
+                bool bIsLink;
+                try
+                {
+                    bIsLink = (File.GetAttributes(sSubFolderPath) & FileAttributes.ReparsePoint) != 0;
+                }
+                catch (Exception ex)
+                {
+                    // Without attributes it is safer not to walk into the folder at all.
+                    bIsLink = true;
+                }
+
+                if (bIsLink)
+                {
+                    // A junction or symbolic link is removed by itself; its target lies outside
+                    // this folder and is never walked into.
+                    RemoveFolderOrSchedule(sSubFolderPath);
+                }
+                else
+                {
+                    RemoveLeftovers(sSubFolderPath);
+                }
+            }
+
+            RemoveFolderOrSchedule(sFolderPath);
+        }
+
+        private static void RemoveLeftoverFile(string sFilePathName)
+        {
+            try
+            {
+                // A read-only file refuses deletion even when nothing holds it open.
+                File.SetAttributes(sFilePathName, FileAttributes.Normal);
+                File.Delete(sFilePathName);
+                return;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            string sPendingPath = sFilePathName;
+            string sFileName = Path.GetFileName(sFilePathName);
+
+            // A file renamed by an earlier uninstall keeps its name instead of gaining a second
+            // prefix. Renaming the others frees their original names straight away.
+            if (!sFileName.StartsWith("DEL_", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string sRenamedPath = GetUnusedDeletePath(sFilePathName);
+                    System.IO.File.Move(sFilePathName, sRenamedPath);
+                    sPendingPath = sRenamedPath;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            if (File.Exists(sPendingPath))
+            {
+                ScheduleDeleteOnReboot(sPendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives "DEL_" plus the file name in the same folder, or "DEL_1_", "DEL_2_" and so on
+        /// when that name is already taken by something left from an earlier uninstall.
+        /// </summary>
+        private static string GetUnusedDeletePath(string sFilePathName)
+        {
+            string sFolderPath = Path.GetDirectoryName(sFilePathName);
+            string sFileName = Path.GetFileName(sFilePathName);
+            string sCandidate = Path.Combine(sFolderPath, "DEL_" + sFileName);
+            int iSuffix = 1;
+
+            while (File.Exists(sCandidate) || Directory.Exists(sCandidate))
+            {
+                sCandidate = Path.Combine(sFolderPath, "DEL_" + iSuffix + "_" + sFileName);
+                iSuffix++;
+            }
+
+            return sCandidate;
+        }
+
+        private static void RemoveFolderOrSchedule(string sFolderPath)
+        {
+            try
+            {
+                // Not recursive: anything still inside has already been dealt with, and a link
+                // is removed without touching its target.
+                Directory.Delete(sFolderPath, false);
+            }
+            catch (Exception ex)
+            {
+                ScheduleDeleteOnReboot(sFolderPath);
+            }
+        }
+
+        private static void ScheduleDeleteOnReboot(string sPath)
+        {
+            if (scheduledRebootDeletes.ContainsKey(sPath))
+                return;
+
+            // Recording a pending delete needs administrator rights; when it fails the item
+            // simply stays where it is for a later uninstall to remove.
+            if (MoveFileEx(sPath, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                scheduledRebootDeletes[sPath] = true;
             }
         }
 
